The pooled entrail's grow-and-fade animation is fixed at 2 seconds of growth and 1 second of fading, whatever the prefab's `maxTime` is. A prefab with a longer lifetime sits invisible after fading. A prefab with a shorter one is released mid-growth. The animation should fit each prefab's own lifetime, and designers should be able to set the starting size and the grow/fade split per prefab.

Today `initFromPool` sets the clip's scale to a hard-coded 0.1 and tweens it to full size over 2 seconds. When that finishes, it tweens alpha to 0 over 1 second. The comment says this totals 3 seconds, equal to the default `maxTime`. That is where the coupling breaks. `maxTime` is a public field that each prefab can override, and `FixedUpdate` releases the object once `totalTime > maxTime`. The tween durations never look at it.

Take an entrail prefab with `maxTime` 5. It grows for 2 seconds and fades for 1. It then stays on the pool's books, fully transparent, for another 2 seconds before release. With `maxTime` 1.5, the object is released three quarters of the way through the growth tween and never fades at all.

I want the tween timings derived from the entrail's own `maxTime`. The natural split is a share, because the current behaviour is two thirds growing and one third fading. I add a public `growShare` field, defaulting to 2f / 3f. The timings become `growTime = maxTime * Mathf.Clamp01(growShare)` and `fadeTime = maxTime - growTime`. For the default `maxTime` of 3 this gives 2 and 1, up to float rounding, so untouched prefabs animate as they do now. For `maxTime` 5 it gives about 3.33 and 1.67. For 1.5 it gives 1 and 0.5. The hard-coded 0.1 start scale has the same problem of being unadjustable per prefab, so it becomes a public `startScale` field with default 0.1.

I considered a second pair of absolute duration fields instead of a share. That would reintroduce the exact mismatch this fixes, because someone changing `maxTime` would have to remember to change the durations too. A share keeps the animation tied to the release time automatically.

The values are read inside `initFromPool`, from the `entrail` component it already fetches. They therefore reflect the prefab's serialized settings each time an object is taken from the pool. Clamping the share keeps both durations non-negative, even if a designer types 1.2 or -0.5. A share of exactly 1 leaves a fade time of 0. Rather than hand the tweener a zero-length tween, I set alpha to 0 directly when the growth finishes. The object is released right after that anyway. The non-pooled path in `create` still skips `initFromPool`, so it gets none of this, just as before. The comment describing the timing is rewritten so it no longer claims a fixed 3 seconds.

A test should check three things: a prefab with default fields still grows over 2 seconds from 0.1 and fades over 1; a prefab with `maxTime` 6 and default share grows over 4 and fades over 2; and a share of 1 grows over the full `maxTime` with no separate fade tween.

@@ -22,6 +22,16 @@
 	public float maxTime = 3.0f;
 	
 	public bool randomRotation = true;
+
+    /// <summary>
+    /// Scale the pooled clip starts at before it grows to full size.
+    /// </summary>
+    public float startScale = 0.1f;
+
+    /// <summary>
+    /// Share of maxTime (clamped to 0..1) spent growing; the rest of maxTime is spent fading out.
+    /// </summary>
+    public float growShare = 2f / 3f;
 
     /// <summary>
     /// Static, so one pooling choice covers every entrail, and create and releaseObject always
@@ -102,14 +112,23 @@
             mc.enabled = true;
             mc.movieClip.gotoAndPlay(1);
             mc.movieClip.alpha = 1;
-            // The clip starts at a tenth of its size, grows to full over 2 seconds and then fades
-            // over 1, for 3 seconds in all, equal to the default maxTime.
-            var scale = 0.1f;
+            // The clip starts at startScale, grows to full size over growShare of maxTime and then
+            // fades over the rest, so the animation ends when the object is released.
+            var growTime = entrail.maxTime * Mathf.Clamp01(entrail.growShare);
+            var fadeTime = entrail.maxTime - growTime;
+            var scale = entrail.startScale;
 
             mc.movieClip.scaleX = mc.movieClip.scaleY = scale;
-            Tweener.addTween(mc.movieClip, Tweener.Hash("scaleX", 1f, "scaleY", 1f, "time", 2f)).OnComplete(delegate()
+            Tweener.addTween(mc.movieClip, Tweener.Hash("scaleX", 1f, "scaleY", 1f, "time", growTime)).OnComplete(delegate()
             {
-                Tweener.addTween(mc.movieClip, Tweener.Hash("alpha", 0f, "time", 1f)).OnComplete(delegate() { });
+                if (fadeTime > 0f)
+                {
+                    Tweener.addTween(mc.movieClip, Tweener.Hash("alpha", 0f, "time", fadeTime)).OnComplete(delegate() { });
+                }
+                else
+                {
+                    mc.movieClip.alpha = 0;
+                }
             });
         }
 
